The target's lists of available, additional and not-available element types are matched against the installed types by exact spelling, while the tool box itself treats two spellings that differ only in case as one type. A type the target rules out can therefore still be offered, and one it allows can be missing. The target's names should apply whatever their case, for all three lists. Where a type is installed under two such spellings, both are allowed or ruled out together, and the first one found supplies the item. Names that already match exactly, and missing or empty lists, should behave as they do now.

GetAvailableToolBoxItems works with two ideas of what makes two type names equal. The GroupBy that leaves one item per type uses StringComparer.OrdinalIgnoreCase, so Lamp and lamp are one type there. The two Where clauses just above it ask the target's tables through ContainsKey, and a Hashtable built without a comparer tells those two names apart. The answer to "is this the type the target means" thus depends on which line of the query is asking.

The effect goes both ways. A not-available entry that differs in case from the installed name is silently ignored, so the user can place an element the target has ruled out. An available entry that differs in case is just as silently ignored, and then a type the target supports is missing from the tool box. Neither case gives a sign of what went wrong, because a name that matches nothing simply has no effect.

Take Lamp coming from the repository and lamp coming from an HTML5 control, with htNotAvailable holding the key Lamp and the other tables empty. Today the first Where drops Lamp, lets lamp through, and the GroupBy then sees only lamp, so one item for the forbidden type is still offered. With case ignored throughout, both are dropped and there is no item. Now take only Lamp installed and htAvailable holding LAMP. Today the second Where finds neither an empty table nor a matching key, so nothing is offered; afterwards Lamp is offered.

The comparison belongs in one place, so I want a single TypeNameComparer on the class, used both by the GroupBy and by the matching against the target. It keeps the value the GroupBy already has, OrdinalIgnoreCase. Going the other way and making the GroupBy case-sensitive would also be consistent, but it would give two items for a type that gets one today, and it would do nothing for a target that spells a name differently.

I could ask the tables to be built case-insensitively by whoever fills them. That spreads the rule over every caller: the editor calls this method from more than one place, and a test hands in plain Hashtable instances. The signature takes any Hashtable, so the method should not depend on how one was constructed. Scanning the keys with a case-insensitive Any inside the Where clauses would work too, but it walks every table for every element and makes an already long condition harder to read.

So I read the tables once into sets and let a small private class, TargetElementFilter, answer whether a type name is offered. The available and additional names go into one set, since a name in either table has the same effect once the target restricts its types. The not-available names stay in their own set and are asked first, so a name that stands in both is still left out, which is what the two chained Where clauses do now.

The delicate part is when the restriction applies at all. Today it is off when htAvailable is null or has a Count of 0, and the additional table has no influence on that. If I merged the names and then tested whether the merged set is empty, a target with only additional types would suddenly be limited to those. The filter therefore records from htAvailable alone whether the target names its available types. Taking that from the table's Count and not from the number of names collected also keeps a table with only non-string keys restrictive, as it is now.

Filtering still happens before grouping, and that has one consequence. If htAvailable holds lamp while Lamp is found first and lamp second, the present code passes only lamp on, and that identification becomes the item. Afterwards both pass and the group's First is Lamp. That is the first-found rule the GroupBy already follows when nothing is filtered, so I accept it. Where each installed spelling matches its table entry exactly and no second spelling exists, the same elements pass in the same order. A null TypeName would make ContainsKey throw today and is merely not found in a HashSet; installed types probably always have a name, so I add nothing for it.

The public signature stays as it is, so the editor's calls compile unchanged. The method also receives htInverseAvailable, which neither of the present conditions reads. Its meaning is not clear from its name alone, and I would have to check what the target stores there before acting on it, so it stays out of this work. The method's summary speaks of types the target names without saying how names are compared, so it should state that case is ignored.

A test should pin down a not-available name in another case removing its type, and an available name in another case keeping its type while the others disappear. It should also cover an additional name in another case beside a non-empty available table, and an additional table beside an empty available one, where everything is still offered. A name in both the available and the not-available table, spelled differently in each, should give no item. The existing test that passes empty tables and a not-available one should go on holding, provided its names match the installed spelling as I expect.

@@ -18,14 +18,19 @@
 	{
 		public static VisualObjectManager Singleton { get; } = new VisualObjectManager();
 
+		/// <summary>How the names of element types are compared, among the installed types and with the target's tables.</summary>
+		private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// An item for each element type installed for the active profile and each installed HTML5 control; a type that the
 		/// target names as not available is left out, and where the target names its available types, only those
-		/// (and its additional ones) are offered.
+		/// (and its additional ones) are offered. The case of the names does not matter: a type installed under two such
+		/// spellings is allowed or left out as one, and the first one found gives the item.
 		/// </summary>
 		public ToolboxItems GetAvailableToolBoxItems(object editor, bool bAll, Hashtable htAvailable, Hashtable htAdditionalAvailable, Hashtable htNotAvailable,
 			Hashtable htInverseAvailable, IVisualInformationService2 visualInformationService, int iPreferedImageSize, bool bIncludeAll)
 		{
+			var filter = new TargetElementFilter(htAvailable, htAdditionalAvailable, htNotAvailable);
 			var elements = new List<IVisualElementIdentification>();
 			var profile = APEnvironment.VisualProfileMgr.ActiveProfile;
 			if (profile != null)
@@ -33,9 +38,8 @@
 			foreach (IRepositoryContent2 content in APEnvironment.VisualProfileMgr.AvailableHtml5Controls)
 				elements.AddRange(content.Elements);
 			IToolBoxItem[] items = elements
-				.Where(e => htNotAvailable == null || !htNotAvailable.ContainsKey(e.TypeName))
-				.Where(e => htAvailable == null || htAvailable.Count == 0 || htAvailable.ContainsKey(e.TypeName) || (htAdditionalAvailable != null && htAdditionalAvailable.ContainsKey(e.TypeName)))
-				.GroupBy(e => e.TypeName, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+				.Where(e => filter.IsOffered(e.TypeName))
+				.GroupBy(e => e.TypeName, TypeNameComparer).Select(g => g.First())
 				.Select(e => (IToolBoxItem)new VisualElemToolBoxItem(e))
 				.ToArray();
 			return new ToolboxItems(items);
@@ -60,6 +64,43 @@
 		/// <summary>Nothing to clear: this manager keeps no images of the visualizations.</summary>
 		public void ClearManagedVisualObjectImage(int nProjectHandle, Guid objectGuid)
 		{
+		}
+
+		/// <summary>
+		/// What the target's tables say about the element types, with the type names (the keys of the tables) compared
+		/// as the installed types are.
+		/// </summary>
+		private sealed class TargetElementFilter
+		{
+			private readonly bool _bNamesAvailable;
+			private readonly HashSet<string> _available;
+			private readonly HashSet<string> _notAvailable;
+
+			internal TargetElementFilter(Hashtable htAvailable, Hashtable htAdditionalAvailable, Hashtable htNotAvailable)
+			{
+				// Additional types alone do not restrict the others: only the available ones do.
+				_bNamesAvailable = htAvailable != null && htAvailable.Count > 0;
+				_available = TypeNames(htAvailable);
+				_available.UnionWith(TypeNames(htAdditionalAvailable));
+				_notAvailable = TypeNames(htNotAvailable);
+			}
+
+			/// <summary>Whether the target lets the type be offered; a type named as not available never is.</summary>
+			internal bool IsOffered(string stTypeName)
+			{
+				if (_notAvailable.Contains(stTypeName))
+					return false;
+				return !_bNamesAvailable || _available.Contains(stTypeName);
+			}
+
+			/// <summary>The type names in a table; none where the target has no such table.</summary>
+			private static HashSet<string> TypeNames(Hashtable htTypes)
+			{
+				var names = new HashSet<string>(TypeNameComparer);
+				if (htTypes != null)
+					names.UnionWith(htTypes.Keys.OfType<string>());
+				return names;
+			}
 		}
 
 		/// <summary>An element named by its installed type (the element reads its signature from the repository).</summary>
